Event properties set from non-text values are written in the regional format of whatever machine the client runs on. The same number or date therefore reads differently from one user's log to the next, and a date like 04/03/2024 is ambiguous. Logged values should look the same everywhere, with date-times in ISO 8601 form including fractional seconds. Null and empty values must be treated as they are today.

The object overload of `SetProperty` turns its argument into text with `value?.ToString()` and passes that to the string overload. For numbers and dates, a parameterless `ToString()` reads the current culture, so the stored text depends on the user's regional settings and not only on the value. That suits a screen, but these strings are event properties, and they are probably collected from many clients and searched or compared together. The cause is simply that no culture is named at the one point where the conversion happens.

Two inputs show it. The double 1.5 gives "1,5" under German settings and "1.5" under US English. With the new lines it goes through `IFormattable` with the invariant culture and gives "1.5" on both. A `DateTime` of 4 March 2024, 10:15, with unspecified kind, currently gives "04.03.2024 10:15:00" under the usual German settings and a month-first text under US ones. It becomes "2024-03-04T10:15:00.0000000" everywhere.

I treat `DateTime` and `DateTimeOffset` separately because the invariant culture alone does not settle them well. Its default date pattern puts the month first, so 4 March would read 03/04/2024, stable but still easy to misread, and it drops fractions of a second. The "o" format avoids both, and it also keeps the UTC marker or the offset when the value carries one. The cost is that date-time text changes on every machine, including English ones, so any saved log query that matches the old text would need adjusting. Numbers on US English machines keep their usual text.

`Convert.ToString` with a format provider looks like a shorter route, but it returns an empty string for a null object, whereas the present expression passes null on. The string overload's non-empty check could well report those two differently, so I keep `value?.ToString()` as the final fallback. Null is not an `IFormattable`, reaches that line and stays null. Booleans and ordinary classes also land there and keep the text they have now. Enums do implement `IFormattable`, and a null format still yields the member name. A custom type that implements the interface is now asked for its default format under the invariant culture, which is what its contract offers for this purpose. I leave the string overload alone, since a caller who passes text has already chosen its form.

The class is registered as the scoped `IEventPropertyStore`, and both public signatures stay as they are, so callers need no change. A test should switch the current culture to German, set a double and a `DateTime`, and expect the exact strings above, then repeat under US English and expect the same. It should also cover a UTC date ending in "Z", a `DateTimeOffset` keeping its offset, an enum giving its name, and a null object still being rejected as it is today.

@@ -1,10 +1,12 @@
 /*
  * Keeps a mutable set of string key/value properties in a dictionary. Callers set, overwrite or
  * clear entries by key. GetEventProperties hands back the dictionary itself, so later changes show
- * through to anyone already holding it. Object values are turned into strings first, and both key
- * and value must be non-empty.
+ * through to anyone already holding it. Object values are turned into strings first, independently
+ * of the current culture, and both key and value must be non-empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuasaRia.Core;
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Logging;
@@ -30,12 +32,12 @@
         }
 
         /// <summary>
-        /// A null value passes null on, and a value whose ToString() returns an empty string passes
-        /// that on. Both then meet the non-empty check in the string overload.
+        /// A null value passes null on, and a value that formats to an empty string passes that on.
+        /// Both then meet the non-empty check in the string overload.
         /// </summary>
         public void SetProperty(string key, object value)
         {
-            SetProperty(key, value?.ToString());
+            SetProperty(key, FormatValue(value));
         }
                 
         public void SetProperty(string key, string value)
@@ -53,6 +55,27 @@
             properties[key] = value;
         }
 
+        /// <summary>
+        /// Gives the same text for a value whatever the current culture is. Dates use the
+        /// round-trip format, because the invariant default puts the month first and drops
+        /// fractions of a second.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value?.ToString();
+        }
+
         private void CheckNotSettingCommonProperties(string key)
         {
             if (Core.RuntimeInfo.ConfigurationMode.IsDebug)
